Opening a conversation rebuilds the chat panel by creating a bubble for every entry in the stored log. For a long friend or room history, this means hundreds or thousands of UI objects are created in one go, even though only the last few are ever seen. Opening the chat stalls, and the panel stays heavy for as long as it is open. The panel should show only the most recent part of the history when it opens. Older messages should appear, in order, when the user scrolls up to the top. The messages already on screen should not jump when older ones are added above them.

Today `FlushAllView` clears the old bubbles and resets the scroll to the top. It then walks the whole log from index 0 to `logs.Count - 1`, splits each entry at the first dot and calls `FlushOneMessage` for it. Every call that passes the friend-list check instantiates a `chatLeft` or `chatRight` prefab, writes the sidebar preview and sets `toBottomTrigger`. The cost of opening a chat therefore grows with the length of the history. The preview text is also rewritten once per entry, although only the last write survives. Nothing limits how much of the log gets replayed.

The fix is to replay only a bounded window at the end of the log and grow it backwards on demand. I keep the log that `FlushAllView` fetched in a field, `currentLogs`. Beside it goes an index, `loadedFrom`, for the oldest entry that has a bubble. A fixed page size, 50, sets how many entries are replayed on open and how many more each scroll to the top brings in. Because `loadedFrom` counts from the front of the log, it stays valid as new messages are appended. `Client.LogMessage` probably appends to the end of the same store that `Const.GetFriendChatLogByID` and `Const.GetRoomChatLogByID` read from, so indices below `loadedFrom` do not move. That still has to be checked. If the getter hands out a copy, nothing breaks; the window just ignores entries that arrive after the chat opened.

`FlushOneMessage` currently does three jobs: it builds the bubble, it schedules the scroll to the bottom, and it updates the sidebar preview. Older history must not do the last two. A message from an hour ago should not become the preview, and it should not yank the view to the bottom. So I split out the bubble-building part into `CreateBubble`. It returns the `OneChat`, or null when the friend-list check drops the sender. `FlushOneMessage` keeps its public signature and behaviour. It calls `CreateBubble`, returns if nothing was created, then sets the trigger and the preview as before. Callers such as `OnSendPress`, and probably the incoming-message handler in the client, see no difference. The "senderId.text" parsing moves into `ParseLog`, so the opening replay and the older-page loader read entries the same way. The old rules stay: split at the first dot, skip entries whose dot is missing or at index 0, and let `int.Parse` behave exactly as it does now.

Older pages go in at the top of `viewField`. The view field's children are laid out in sibling order, so a new bubble needs its sibling index set. Inserting the k-th created bubble of the page at index k keeps the page in log order above the bubbles already there. Entries that `ParseLog` or `CreateBubble` reject do not advance k, so gaps cannot appear.

Adding content above the viewport moves everything down on screen unless the scroll position follows. `ViewToBottom` already treats `localPosition.y` of the view field as the scroll offset, with 0 meaning the top. The loader therefore records the field height first. It forces the layout to rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate` so the new height is known in the same frame, then raises `y` by the height difference. The comment in `Update` says layout resizes the view field, which points to a layout-driven content size. Forcing the rebuild is what makes the new height readable at once, instead of waiting 0.3 seconds the way the bottom scroll does. The new `y` is clamped between 0 and the field height minus the viewport height. That covers the case where the view sat at the top of content shorter than the viewport, where adding the raw difference could push it past the bottom.

Take a log of 120 entries, all well formed. Today, opening creates 120 bubbles. With the new lines, `loadedFrom` becomes 70 and entries 70 to 119 become 50 bubbles. Scrolling to the top loads entries 20 to 69 at sibling indices 0 to 49 and sets `loadedFrom` to 20. The next time, entries 0 to 19 come in and `loadedFrom` reaches 0, after which the check does nothing. For the position, say the field is 3000 high and the viewport is 600, with the view at `y` 0. If the page grows the field to 5000, `y` becomes 2000, within the limit of 4400. What was the first visible bubble stays at the top of the viewport.

The trigger needs care. `FlushAllView` resets `y` to 0, and the bottom scroll only runs 0.3 seconds later through `Invoke`. A naive check for `y` at the top in `Update` would therefore fire right after every open and load a page nobody asked for. I add a `bottomPending` flag. `Update` sets it when it turns `toBottomTrigger` into an `Invoke`, `ViewToBottom` clears it on entry, and the history check returns early while it is set. `ViewToBottom` clears the flag before its early return for short content, so a short chat can still load history.

For the same reason, `FlushAllView` now sets `toBottomTrigger` itself after the replay, even when no bubble was created. The `Destroy` calls at its top only take effect at the end of the frame. Without a pending scroll, a page could be loaded while the old bubbles still count towards the layout height. With the flag set, older pages wait until the bottom scroll has run. When the log is empty or the content is shorter than the viewport, `ViewToBottom` returns at once, so this extra scheduling costs nothing visible.

A stale invoke is another risk. If the panel is closed and reopened before the 0.3 seconds pass, an old `ViewToBottom` could still be pending. A flag left set by a call that never ran would block history loading for good. `FlushAllView` therefore cancels any pending `ViewToBottom` and clears the flag before it rebuilds. The replay then schedules a fresh one.

The top test uses a margin of one unit rather than exact equality with 0. The position is a float that scrolling moves, and an elastic scroll settling back may not land on exactly 0. Being a fraction of a unit from the top should still count. When the content is shorter than the viewport, `y` stays at 0 after the bottom scroll. The check then keeps loading one page per frame until the content fills the viewport or the log runs out. That is the wanted result, because a view that cannot scroll would otherwise never reveal its history.

Each page lowers `loadedFrom` by up to the page size, so the loading always ends. A page whose entries are all rejected, for example friend messages from a sender no longer in `friList`, still advances the index. It returns before touching the layout or the position, and the next frame simply tries the page before it.

The sidebar preview after opening is the same as today. Both the old loop and the new one end with the last well-formed entry of the log, and that entry is in the newest page. The only difference is when every entry of the newest page is rejected. Then the preview keeps its earlier text instead of showing an older message further back, which is arguably more correct anyway.

Start also resets the new state alongside `toBottomTrigger`, and the doc comments on `FlushAllView` and `FlushOneMessage` are updated to say what each now does. Nothing the other scripts use changes. `self`, `isRoom`, `id`, `information`, `memberContent`, `hint`, `hintboard`, `inputField`, `AddMembers`, `LoadMembers`, `FlushOneMessage` and `ViewToBottom` keep their names and signatures. No stored log format or message to the server is touched.

A test should open a chat with more entries than one page and check that the view field holds exactly one page of bubbles. It should check that an older page appears above the current bubbles in log order and that the visible bubble keeps its screen position. It should check that nothing loads during the 0.3-second window after opening, that short histories fill up automatically, and that a new message arriving while older pages are loaded still lands at the bottom and updates the preview.

@@ -36,11 +36,33 @@
     /// </summary>
     bool toBottomTrigger;
 
+    /// <summary>
+    /// FlushAllView shows only the newest historyPageSize log entries. Scrolling to the top of the
+    /// view loads the page before them, until loadedFrom reaches the start of the log.
+    /// </summary>
+    const int historyPageSize = 50;
+
+    /// <summary>
+    /// Log of the open conversation and the index of the oldest entry that has a bubble. Entries
+    /// before loadedFrom have not been loaded yet.
+    /// </summary>
+    JsonData currentLogs;
+    int loadedFrom;
+
+    /// <summary>
+    /// True between scheduling ViewToBottom and running it. The view only sits at the top until
+    /// that scroll happens, so older history is not loaded meanwhile.
+    /// </summary>
+    bool bottomPending;
+
     // Start is called before the first frame update
     void Start()
     {
         self = this;
         toBottomTrigger = false;
+        bottomPending = false;
+        currentLogs = null;
+        loadedFrom = 0;
         rectViewField = viewField.GetComponent<RectTransform>();
         rectViewPort = viewPort.GetComponent<RectTransform>();
 
@@ -56,11 +78,25 @@
         if(toBottomTrigger)
         {
             toBottomTrigger = false;
+            bottomPending = true;
             // The delay lets layout resize the view field before ViewToBottom reads its height.
             Invoke("ViewToBottom", 0.3f);
         }
 
+        HistoryCheck();
         ButtonCheck();
+    }
+
+    /// <summary>
+    /// Loads one older page when the view is scrolled to the top and the log has entries left.
+    /// </summary>
+    void HistoryCheck()
+    {
+        if(bottomPending || currentLogs == null || loadedFrom <= 0) return;
+        // A small margin, because the scroll position is a float and may not settle on exactly 0.
+        if(rectViewField.localPosition.y > 1f) return;
+
+        LoadOlderMessages();
     }
 
     void ButtonCheck()
@@ -107,10 +143,15 @@
 
     /// <summary>
     /// Rebuilds the panel from stored logs. It clears the bubbles and member list, resets the
-    /// scroll to the top, replays the log, then loads room members.
+    /// scroll to the top, replays the newest page of the log, then loads room members. Older
+    /// pages are loaded later, when the view is scrolled to the top.
     /// </summary>
     public void FlushAllView()
     {
+        // A scroll scheduled for the previous contents must not leave bottomPending set.
+        CancelInvoke("ViewToBottom");
+        bottomPending = false;
+
         RectTransform rectField = viewField.GetComponent<RectTransform>();
         rectField.localPosition = new Vector3(rectField.localPosition.x, 0, rectField.localPosition.z);
         // Destroy takes effect at the end of the frame, so childCount does not shrink during the
@@ -137,19 +178,20 @@
             logs = Const.GetRoomChatLogByID(id);
         }
 
-        // Each log entry is "senderId.text", split at the first dot. For example, "12.hi.there"
-        // gives sender 12 and text "hi.there". Entries with no dot, or with a dot at index 0, are
-        // skipped.
-        for(int i = 0; i < logs.Count; i++)
-        {
-            string message = logs[i].ToString();
-            int j = message.IndexOf('.');
-            if(j > 0)
-            {
-                int sender = int.Parse(message.Substring(0,j));
-                FlushOneMessage(message.Substring(j+1),sender);
-            }
-        }
+        // Only the newest page is replayed here. HistoryCheck loads the older entries when the
+        // view is scrolled to the top.
+        currentLogs = logs;
+        loadedFrom = Mathf.Max(0, logs.Count - historyPageSize);
+        for(int i = loadedFrom; i < logs.Count; i++)
+        {
+            int sender;
+            string text;
+            if(ParseLog(logs[i].ToString(), out sender, out text))
+                FlushOneMessage(text, sender);
+        }
+        // The old bubbles are destroyed only at the end of the frame. The scroll is scheduled even
+        // when no bubble was added, so older pages wait until it has run.
+        toBottomTrigger = true;
 
         // Friend chats and room 0 get no member list and never grant admin.
         if(!isRoom || id == 0)
@@ -205,15 +247,34 @@
     }
 
     /// <summary>
-    /// Sender 0 is the local user and is drawn on the right. In friend chats, senders missing from
-    /// friList are dropped. In rooms, the user's own id also goes on the right.
+    /// Appends a bubble at the bottom, schedules a scroll to it and refreshes the sidebar preview.
+    /// Messages that CreateBubble drops change nothing.
     /// </summary>
     public void FlushOneMessage(string message, int sender)
+    {
+        OneChat chat = CreateBubble(message, sender);
+        if(chat == null) return;
+
+        toBottomTrigger = true;
+
+        // Also refreshes the sidebar preview. Room previews are prefixed with the sender's name.
+        if(!isRoom)
+            Siderbar.self.friends[id].text.text = message;
+        else
+            Siderbar.self.rooms[id].text.text = Const.Getname(sender) + " : " + message;
+    }
+
+    /// <summary>
+    /// Creates a bubble as the last child of the view field and returns it, or null when the
+    /// message is dropped. Sender 0 is the local user and is drawn on the right. In friend chats,
+    /// senders missing from friList are dropped. In rooms, the user's own id also goes on the right.
+    /// </summary>
+    OneChat CreateBubble(string message, int sender)
     {
         OneChat chat;
         if(sender != 0)
         {
-            if(!isRoom && !Client.userData["friList"].ContainsKey(sender.ToString())) return;
+            if(!isRoom && !Client.userData["friList"].ContainsKey(sender.ToString())) return null;
             
             if(isRoom && sender == (int)Client.userData["id"])
             {
@@ -230,18 +291,13 @@
         }
 
         chat.id = sender;
-        toBottomTrigger = true;
         chat.text.text = message;
-
-        // Also refreshes the sidebar preview. Room previews are prefixed with the sender's name.
-        if(!isRoom)
-            Siderbar.self.friends[id].text.text = message;
-        else
-            Siderbar.self.rooms[id].text.text = Const.Getname(sender) + " : " + message;
+        return chat;
     }
 
     public void ViewToBottom()
     {
+        bottomPending = false;
         // Content shorter than the viewport needs no scrolling.
         if(rectViewField.rect.height < rectViewPort.rect.height) return;
         Vector3 geom = rectViewField.localPosition;
@@ -252,6 +308,55 @@
     }
 
     /// <summary>
+    /// Each log entry is "senderId.text", split at the first dot. For example, "12.hi.there"
+    /// gives sender 12 and text "hi.there". Entries with no dot, or with a dot at index 0, are
+    /// skipped and return false.
+    /// </summary>
+    bool ParseLog(string entry, out int sender, out string text)
+    {
+        sender = 0;
+        text = null;
+        int j = entry.IndexOf('.');
+        if(j <= 0) return false;
+        sender = int.Parse(entry.Substring(0,j));
+        text = entry.Substring(j+1);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the page of log entries before loadedFrom above the current bubbles, in log order. The
+    /// view moves down by the height they add, so the bubbles on screen stay where they are. The
+    /// sidebar preview is left alone and no scroll to the bottom is scheduled.
+    /// </summary>
+    void LoadOlderMessages()
+    {
+        int from = Mathf.Max(0, loadedFrom - historyPageSize);
+        float oldHeight = rectViewField.rect.height;
+
+        // The k-th bubble created for this page takes sibling index k.
+        int index = 0;
+        for(int i = from; i < loadedFrom; i++)
+        {
+            int sender;
+            string text;
+            if(!ParseLog(currentLogs[i].ToString(), out sender, out text)) continue;
+            OneChat chat = CreateBubble(text, sender);
+            if(chat == null) continue;
+            chat.transform.SetSiblingIndex(index);
+            index++;
+        }
+        loadedFrom = from;
+        if(index == 0) return;
+
+        // Rebuild now so the new height can be read in this frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectViewField);
+        Vector3 geom = rectViewField.localPosition;
+        float maxY = Mathf.Max(0, rectViewField.rect.height - rectViewPort.rect.height);
+        geom.y = Mathf.Clamp(geom.y + rectViewField.rect.height - oldHeight, 0, maxY);
+        rectViewField.localPosition = geom;
+    }
+
+    /// <summary>
     /// Restores the sidebar colour that Message.OnClick turned gray.
     /// </summary>
     public void OnClosePress()
